`HeightAt` tells a caller how high the solved ground is at a point, but not how it tilts there. Anything that has to lie flush on a ramp or a cambered street must sample several points around it and guess, which goes wrong beside a step, where neighbouring samples can land on another surface. I want to ask `HeightAt` for the height and, in the same call, the rise per metre towards positive X and positive Z of the surface that height came from. Both read zero when there is no answer. Existing height queries must give exactly what they give today.

`HeightAt` hands its arguments to `At` on the ground field and returns whether there was an answer, with a single number in `height`. Inside, `At` builds a quadratic B-spline blend around the point for each solved centre, keeps the blend closest to `near`, and writes it to `height`. The blend is a smooth formula in the position, so its tilt is already determined by the same weights and levels. It simply never leaves the method, and a caller who needs it has to reconstruct it from outside.

Reconstructing it from outside means calling `HeightAt` a little to each side and dividing the differences. That is fragile here because every call chooses its own winning blend. Next to a step, one probe can settle on the lower surface and the other on the upper one, and the quotient then describes a cliff that neither surface has. A probe close to the grid border can also fail while the point itself succeeds. Taking the slope from the blend that won avoids both problems, since height and slope then come from the same set of cells.

The weights differentiate easily. For an offset `fx`, the three values in `wx` have derivatives `fx - 0.5`, `-2 * fx` and `fx + 0.5`, which add up to zero just as the weights add up to one. Because `gx` is `px` minus the field origin with no scaling, a derivative per cell is also a derivative per metre. The Z direction is the same with `fz`.

The part that is easy to get wrong is the division by `total`. Cells more than a metre from the centre's level are skipped, so `total` varies with position, and its own derivative has to go into the quotient: the slope is the derivative of `sum` minus `value` times the derivative of `total`, all over `total`. When all nine cells take part, the derivative of `total` is zero and the correction vanishes, so a mistake there would only show up beside steps or beside cells without a region.

Take columns along X at 10, 10.2 and 10.6, the same in every row, and a point a quarter metre past the middle column with `near` at 10.3. The weights are 0.03125, 0.6875 and 0.28125, so today the answer is about 10.306 and nothing more. With the new outputs the height is still about 10.306, the X slope is -0.25 times 10, minus 0.5 times 10.2, plus 0.75 times 10.6, which is 0.35, and the Z slope is 0. Now raise the last column to 13 and ask with `near` at 10. That column is skipped, `total` is 0.71875 and the height is about 10.191. The X slope comes out near 0.06, whereas leaving out the derivative of `total` would give about -10.6.

I accumulate the extra sums in the same loop as the height, so the one-metre rule stays in a single place. A second pass for only the winning centre would do less arithmetic but would have to repeat that rule. The price is two more small arrays and a few multiplications on every query, including those that ignore the slope. If that matters while a mesh is being built, it still has to be measured.

Existing callers, such as the world model and the road painting, pass one `out` argument and must keep compiling, so the short forms of `HeightAt` and `At` stay and the slope comes through longer overloads. The expressions for `sum`, `total` and `value` and the choice of winner are untouched, so heights are identical. On failure the slopes are zero, matching the way `height` falls back to `near`. I don't clamp the result: where only a few lightly weighted cells remain, the blend can be steep, and the number reports that honestly.

A test should pin a tilted plane, where both slopes must equal the plane's own at any offset inside a cell. It should also cover a step, checking that the slope follows whichever side `near` selects, and a point outside the grid, expecting false with zero slopes. A last check should compare the height from both forms at the same points and require equality.

@@ -3,7 +3,8 @@
  * them and against the chunk triangle meshes. Solve samples raw heights and owners chunk by chunk
  * onto a one-metre grid, adds ghost cells beside the sampled area, hands everything to Plate, then
  * groups solved cells into regions and fills nearby gaps with fitted planes. At blends a Field
- * around a point, and HeightAt, Solved and LevelOn read the ground and below fields through it.
+ * around a point, with its slope on request, and HeightAt, Solved and LevelOn read the ground and
+ * below fields through it.
  * SurfaceAt and LevelAt instead search triangles through per-chunk bucket indexes that TrianglesAt
  * builds lazily and discards whenever the chunk lists change size.
  */
@@ -248,11 +249,26 @@
     return At(ground, px, pz, near, out height);
   }
 
+  // The same height together with the slope of the surface it was read from: alongX and alongZ are the
+  // rise in metres per metre towards positive X and positive Z, and both are 0 without an answer.
+  public bool HeightAt(double px, double pz, float near, out float height, out float alongX, out float alongZ) {
+    return At(ground, px, pz, near, out height, out alongX, out alongZ);
+  }
+
   // The ground a point at (px, pz) stands on: a quadratic B-spline blend over the three by three cells
   // around the point, once per solved centre among them, counting only cells within a metre of that
   // centre. The blend nearest 'near' wins; without any, the height stays 'near'.
   private static bool At(Field field, double px, double pz, float near, out float height) {
+    return At(field, px, pz, near, out height, out _, out _);
+  }
+
+  // The blend above together with its slope. The slope belongs to the blend that won, so beside a step
+  // it never mixes the upper and lower surfaces; without any blend it stays 0.
+  private static bool At(
+    Field field, double px, double pz, float near, out float height, out float alongX, out float alongZ) {
     height = near;
+    alongX = 0f;
+    alongZ = 0f;
     if (field == null) {
       return false;
     }
@@ -271,13 +287,19 @@
     // sums to 1: an offset of 0 gives 0.125, 0.75, 0.125, and 0.5 gives 0, 0.5, 0.5.
     double[] wx = { 0.5 * (0.5 - fx) * (0.5 - fx), 0.75 - fx * fx, 0.5 * (0.5 + fx) * (0.5 + fx) };
     double[] wz = { 0.5 * (0.5 - fz) * (0.5 - fz), 0.75 - fz * fz, 0.5 * (0.5 + fz) * (0.5 + fz) };
+    // These are the derivatives of those weights per metre, and each triple sums to 0: an offset of 0
+    // gives -0.5, 0, 0.5, and 0.5 gives 0, -1, 1.
+    double[] dwx = { fx - 0.5, -2 * fx, fx + 0.5 };
+    double[] dwz = { fz - 0.5, -2 * fz, fz + 0.5 };
     double best = double.NaN, bestDistance = double.MaxValue;
+    double bestX = 0, bestZ = 0;
     for (int q = 0; q < 9; q++) {
       int centre = (ix + q / 3 - 1) * nz + iz + q % 3 - 1;
       if (region[centre] < 0) {
         continue;
       }
       double sum = 0, total = 0;
+      double sumX = 0, sumZ = 0, totalX = 0, totalZ = 0;
       for (int a = 0; a < 3; a++) {
         for (int b = 0; b < 3; b++) {
           int cell = (ix + a - 1) * nz + iz + b - 1;
@@ -286,6 +308,10 @@
           if (region[cell] >= 0 && !(Math.Abs(level[cell] - level[centre]) > 1)) {
             sum += wx[a] * wz[b] * level[cell];
             total += wx[a] * wz[b];
+            sumX += dwx[a] * wz[b] * level[cell];
+            sumZ += wx[a] * dwz[b] * level[cell];
+            totalX += dwx[a] * wz[b];
+            totalZ += wx[a] * dwz[b];
           }
         }
       }
@@ -298,6 +324,10 @@
       // The strict comparison keeps the earlier centre when two blends are equally close to near.
       if (Math.Abs(value - near) < bestDistance) {
         best = value;
+        // This is the quotient rule on sum / total; total only has a slope of its own when some
+        // cells were skipped.
+        bestX = (sumX - value * totalX) / total;
+        bestZ = (sumZ - value * totalZ) / total;
         bestDistance = Math.Abs(value - near);
       }
     }
@@ -305,6 +335,8 @@
       return false;
     }
     height = (float)best;
+    alongX = (float)bestX;
+    alongZ = (float)bestZ;
     return true;
   }
 
